A treasure floor only pays the player as its coins appear, so if the floor goes away before they have all come out, the rest of the money is lost although it was counted as awarded. The full payout should reach the player on landing, with coins still appearing gradually.

On a paying landing the floor rolls the coin values, adds them into _coinsAwardedLastJump and hands the array to DelaySpawnCoins through StartCoroutine. Nothing is credited at that point. The only credit here is the OnCoinCollected call inside SpawnCoins, which handles one slice of the array at a time, so the player's money depends on the coroutine reaching the end. Unity stops a coroutine when its behaviour is destroyed or its game object is deactivated. A floor that scrolls away and is cleaned up soon after the landing probably does exactly that, though how floors are recycled still has to be checked.

Take rolled values of 10 and 5, with the floor destroyed before the coroutine spawns anything. Today _coinsAwardedLastJump is 15 and the player receives 0. If eight coins worth 1 each are rolled and only the batch with pIdx 0 and pCount 4 gets out, the player receives 4 of 8. With the credit made during the landing, the same cases give 15 and 8, whatever becomes of the floor afterwards.

I could keep the credit in SpawnCoins and pay the remainder from a teardown hook, but that needs progress tracking and would touch the player while objects are being destroyed, possibly during a scene unload. Crediting the whole array just before the coroutine starts is simpler and leaves the coroutine with presentation only. I do it after the rolling loop rather than inside it, so the total is complete before the first OnCoinCollected call and rolls are not interleaved with credits. SpawnCoins must then stop crediting, or every coin would count twice, and its summary has to say so.

The noticeable difference is timing: the balance rises in one go on landing instead of batch by batch, and any feedback OnCoinCollected triggers moves with it. Two stunts fetch this component from a floor and probably consult the awarded total, which is computed as before. A test should pin down that the credited sum equals that total right after landing, that it does not grow as coins appear, and that destroying the floor early loses nothing.

@@ -72,7 +72,10 @@
                 _coinsAwardedLastJump += value;
                 values.Add(value);
             }
-            StartCoroutine(DelaySpawnCoins(0.12f, 0.16f, values.ToArray()));
+            // Pay in full before the coroutine starts: it stops early if the floor is destroyed.
+            int[] coinValues = values.ToArray();
+            CreditCoins(coinValues);
+            StartCoroutine(DelaySpawnCoins(0.12f, 0.16f, coinValues));
             Debug.Log("Awarded coin value: " + _coinsAwardedLastJump);
         }
         else {
@@ -121,12 +124,21 @@
     }
 
     /// <summary>
-    /// Credits each coin value before making its visual coin, so the value counts even when
-    /// MakeCoin returns null.
+    /// Credits every coin value to the player straight away, so the payout does not depend on the
+    /// floor lasting until all of its coins have been shown.
+    /// </summary>
+    private void CreditCoins(int[] pValues) {
+        foreach (int value in pValues) {
+            _myFloor.GameContext.Player.PickupCollector.OnCoinCollected(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows one batch of visual coins. Their values are already credited on landing, so they
+    /// count even when MakeCoin returns null.
     /// </summary>
     private void SpawnCoins(int[] pValues, int pIdx, int pCount) {
         for (int i = 0; i < pCount; i++) {
-            _myFloor.GameContext.Player.PickupCollector.OnCoinCollected(pValues[pIdx + i]);
             float x = 0;
             float speed = 0;
             float scale = 1;
